Switching between the daily and weekly tabs of the league reward window does far more work than it needs to. Every visit sets up each reward row again from scratch and decodes and generates reward items that have not changed. In the shop tab, every page the scroll view settles on makes all page dots get looked up and repainted. On slower devices this is wasted time and garbage in the middle of a tap or swipe. Make repeat visits and page settles cheap, while the icons, counts, claim buttons, tooltips and highlighted dot stay as they are now.

The two reward tabs share one loop over the League_reward records. For every record it calls transform.Find with a freshly concatenated child name, constructs a new LeagueRewardUnit, calls Reset on it and then lets go of it. The loop holds the object just long enough to paint one row, and after that only the row's button handlers refer to it. Going from the daily tab to the weekly one and back therefore creates three units per record for a row whose transform, id and record are the same each time.

The constructor takes the transform, the reward type and the record, and it probably finds the row's labels, sprites and buttons by child path, since Reset goes straight to those fields. That would make construction the costlier half of a tab switch. None of those widgets depends on which tab is open; only Reset takes the tab index. The unit is a natural thing to keep for as long as the window lives.

Reset has its own repeated cost. Both cases read an entry, split it on the colon, parse two integers and call Item.Gen, even when the entry is the one the row has already shown for that tab. The two cases are also nearly identical: they differ in the icon column, the code column and the claim handler. Any saving would have to be written twice unless the shared part becomes one method.

The dots are a smaller instance of the same thing. _PointList is an ArrayList of GameObjects, so RefreshPoint casts every element, calls GetComponent for its UISprite and assigns spriteName, for all dots, on every call. When the scroll view settles on a different page only two dots actually change state, and when it settles back on the same page none does.

For the rows I keep a list of units and fill it on demand inside the existing loop: if i equals the list's count, the unit for record i is constructed and added, and then m_RewardList[i] is reset with the tab index. I prefer this to a separate build pass because construction and painting stay interleaved exactly as they are now. If the table ever has more records than the prefab has rows, the earlier rows are still painted before the failure, as today.

Building the rows in Awake is the other obvious option, but it charges that cost to everyone who opens the window, including players who never touch the reward tabs. Filling the list on the first visit keeps the cost where it already is and only removes the repeats.

For the entries, each unit remembers three things per reward type: the entry text last parsed, the generated item and the count. A single slot would not help, because alternating tabs would replace it on every switch. Two slots match the two cases of Reset, and a type outside those cases still falls through the switch and does nothing.

The daily entry is not fixed, because its column depends on the server weekday. So I still read the column on every Reset and compare the text, and do not assume that a daily reward parsed once stays right. Suppose code_4 holds "1001:3" on a Wednesday. Today each visit splits it, parses 1001 and 3 and generates an item. With the new lines the first visit does that, and later Wednesday visits find equal text and go straight to painting. If Thursday's code_5 holds "1002:1", the text differs, a new item is generated and the count label is hidden because 1 is not above 1.

The remembered text is written last, after parsing and generation succeed. An entry without a colon, such as "1001", throws at the second array element today on every visit, and it still does so, because nothing has been stored that would make the next comparison succeed.

The painting itself must happen on every Reset, remembered entry or not, since both tabs share one set of widgets and the other tab has overwritten them in between. The claim button also has to be judged each time: myJob can change while the window exists, so I compare it with _RewardType on every call and never store the answer. The claim handler stays in the two cases because it is the part that really differs.

Reusing the Item object means the tooltip can receive the same instance across tab switches. It already receives the same instance for repeated taps between two resets, so this is probably harmless, but it is worth checking that tooltip(3) does not alter the item. I am likewise assuming that the League_reward records are not swapped out while the window is alive, because a kept unit holds on to its record.

For the dots I store the UISprite components in a typed list and remember which dot is lit, with -1 meaning that the dots have not been painted yet. The first call then paints every dot, since I cannot rely on the sprite each one starts with. After that, a move from page 0 to page 1 in a five-page shop costs two sprite assignments and no component lookups for the dots, where the present loop does five of each. Settling on page 1 again returns at once.

One ordering case needs care. If the centering callback fires before the dots exist, the present loop runs over an empty list and does no harm, but a remembered index of 0 would then suppress the first real paint. So the remembered index goes back to -1 where the dot list is rebuilt. The paint helper also ignores an index outside the list, which matches the present behaviour where such an index simply matches no dot.

The window is opened by name elsewhere and other code reaches into its public fields, such as _ShopPage, so I leave every public member and the unit's constructor and Reset signatures alone. A test should switch daily, weekly, daily and check icon, count, claim state and tooltip item each time, change the job between visits, move the server day to one with a different entry, and settle on pages 0, 1, 1 and 0, checking that exactly one dot is lit after each.

@@ -34,6 +34,12 @@
 	/// </summary>
 	int _CurrentTab = -1;
 
+	/// <summary>
+	/// Reward rows in record order. A row is created the first time it is shown and then reused by
+	/// both reward tabs.
+	/// </summary>
+	List<LeagueRewardUnit> m_RewardList = new List<LeagueRewardUnit>();
+
 	#region 鍟嗗簵
 
 	DBCItem _ShopDBC;
@@ -42,10 +48,14 @@
 	public UICenterOnChild _ShopCenter;
 	public Transform _ShopPage;
 	/// <summary>
-	/// Holds the page dots in page order. Index i must match the page index stored in that page's
-	/// ExtendData, because RefreshPoint compares the two.
+	/// Holds the sprites of the page dots in page order. Index i must match the page index stored in
+	/// that page's ExtendData, because RefreshPoint uses that index to pick the dot.
 	/// </summary>
-	ArrayList _PointList = new ArrayList();
+	List<UISprite> _PointList = new List<UISprite>();
+	/// <summary>
+	/// Index of the dot that is lit now. A value of -1 means the dots have not been painted yet.
+	/// </summary>
+	int _LitPoint = -1;
 
 	#endregion
 
@@ -113,11 +123,15 @@
 					DBCItem rewardDBC = DBCManager.getDBC("League_reward");
 					for (int i = 0; i < rewardDBC.getRecordCount(); i++)
 					{
-						DBCRecord rec = rewardDBC.getRecord(i);
 						// Record i drives the child named GUILeagueRewardUnit_i, so the table must
 						// not have more rows than the prefab has children. The record id becomes
 						// the reward type that is later compared with the player's job.
-						new LeagueRewardUnit(transform.Find("GUILeagueRewardUnit_" + i), rec.get("id").intVal(), rec).Reset(tabIndex);
+						if (i == m_RewardList.Count)
+						{
+							DBCRecord rec = rewardDBC.getRecord(i);
+							m_RewardList.Add(new LeagueRewardUnit(transform.Find("GUILeagueRewardUnit_" + i), rec.get("id").intVal(), rec));
+						}
+						m_RewardList[i].Reset(tabIndex);
 					}
 				}
 				break;
@@ -147,7 +161,9 @@
 
 			Transform tran = null;
 			_PointList.Clear();
-			_PointList.Add(_PointUnit);
+			_PointList.Add(_PointUnit.GetComponent<UISprite>());
+			// The new dots still need a full paint, even if the centering callback ran earlier.
+			_LitPoint = -1;
 			for (int i = 0; i < count; i++)
 			{
 				// Nine items fit on a page. For example, at i=9 the index is 1, which equals
@@ -167,7 +183,7 @@
 					tran.localScale = new Vector3(13, 13, 1);
 					// Dots are spaced 20 apart, so the dot for the second page sits at x=20.
 					tran.localPosition = new Vector3((pageIndex - 1) * 20, 0, -64);
-					_PointList.Add(tran.gameObject);
+					_PointList.Add(tran.GetComponent<UISprite>());
 					// This shifts the dot row when pageIndex is odd and at least 3. For example,
 					// with pageIndex 3 the row moves to x=-20, so dots at 0, 20 and 40 appear at
 					// -20, 0 and 20.
@@ -244,20 +260,35 @@
 		// Reads the page index that RefreshShop stamped on the centered page, then lights only the
 		// dot at that index.
 		int pageIndex = _ShopCenter.centeredObject.GetComponent<ExtendData>().intData[0];
-		for (int i = 0; i < _PointList.Count; i++)
-		{
-			GameObject pointObj = (GameObject)_PointList[i];
-			UISprite sprite = pointObj.GetComponent<UISprite>();
-			if (pageIndex == i)
-			{
-				sprite.spriteName = "UI_ICONS_tishi02";
-			}
-			else
-			{
-				sprite.spriteName = "UI_ICONS_tishi01";
-			}
-
-		}
+		if (pageIndex == _LitPoint)
+		{
+			return;
+		}
+
+		if (_LitPoint == -1)
+		{
+			// The first paint covers every dot; later ones touch only the two that change.
+			for (int i = 0; i < _PointList.Count; i++)
+			{
+				PaintPoint(i, pageIndex == i);
+			}
+		}
+		else
+		{
+			PaintPoint(_LitPoint, false);
+			PaintPoint(pageIndex, true);
+		}
+		_LitPoint = pageIndex;
+	}
+
+	void PaintPoint(int index, bool lit)
+	{
+		// A page index without a dot lights nothing.
+		if (index < 0 || index >= _PointList.Count)
+		{
+			return;
+		}
+		_PointList[index].spriteName = lit ? "UI_ICONS_tishi02" : "UI_ICONS_tishi01";
 	}
 
 
@@ -277,6 +308,12 @@
 		DBCRecord _Rec;
 		int _RewardType = -1;
 
+		// Indexed by the type passed to Reset: the table entry parsed last, and the item and count
+		// that came out of it.
+		string[] _Entries = new string[2];
+		Item[] _Items = new Item[2];
+		int[] _ItemNums = new int[2];
+
 		public LeagueRewardUnit(Transform trans, int type, DBCRecord rec)
 		{
 			trans.gameObject.SetActive(true);
@@ -308,74 +345,59 @@
 						// Sunday maps to 1 and Saturday to 7, so on a Wednesday the row reads
 						// column code_4.
 						int DayNum = GetIntOfWeek(MainProcedure.getServerTime().DayOfWeek);
-						string item = _Rec.get("code_" + DayNum).strVal();
-						// An entry such as "1001:3" gives item code 1001 and a count of 3. A count
-						// of 1 or less hides the number label.
-						string[] itemSql = item.Split(':');
-						int itemCode = int.Parse(itemSql[0]);
-						int itemNum = int.Parse(itemSql[1]);
-						if (itemNum <= 1)
-						{
-							_Num.gameObject.SetActive(false);
-						}
-						else
-						{
-							_Num.gameObject.SetActive(true);
-							_Num.text = itemNum.ToString();
-						}
-						Item one = Item.Gen(0, itemCode, itemNum);
-						_RewardItemIcon.spriteName = one.getIcon();
-						_RewardItemQuality.spriteName = GameData.QualityIcon[one.getQuality()];
-						_ItemTip.onClick = OpenItemTip;
-						_ItemTip.onClickArg = one;
-						if (GameData.League.Manager.myJob == _RewardType)
-						{
-							_GetReward.isEnabled = true;
-						}
-						else
-						{
-							_GetReward.isEnabled = false;
-						}
+						ShowReward(type, _Rec.get("code_" + DayNum).strVal());
 						_GetReward.onClick = RequestGetDayReward;
-						_GetReward.onClickArg = _RewardType;
 					}
 					break;
 
 				case 1:
 					{
 						_RewardTypeIcon.spriteName = _Rec.get("icon_2").strVal();
-						string item = _Rec.get("code_8").strVal();
-						string[] itemSql = item.Split(':');
-						int itemCode = int.Parse(itemSql[0]);
-						int itemNum = int.Parse(itemSql[1]);
-						if (itemNum <= 1)
-						{
-							_Num.gameObject.SetActive(false);
-						}
-						else
-						{
-							_Num.gameObject.SetActive(true);
-							_Num.text = itemNum.ToString();
-						}
-						Item one = Item.Gen(0, itemCode, itemNum);
-						_RewardItemIcon.spriteName = one.getIcon();
-						_RewardItemQuality.spriteName = GameData.QualityIcon[one.getQuality()];
-						_ItemTip.onClick = OpenItemTip;
-						_ItemTip.onClickArg = one;
-						if (GameData.League.Manager.myJob == _RewardType)
-						{
-							_GetReward.isEnabled = true;
-						}
-						else
-						{
-							_GetReward.isEnabled = false;
-						}
+						ShowReward(type, _Rec.get("code_8").strVal());
 						_GetReward.onClick = RequestGetWeekReward;
-						_GetReward.onClickArg = _RewardType;
 					}
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Paints the item and the claim button. The entry is parsed only when it differs from the
+		/// one last shown for this type, as the daily entry does when the weekday changes.
+		/// </summary>
+		void ShowReward(int type, string entry)
+		{
+			if (_Entries[type] != entry)
+			{
+				// An entry such as "1001:3" gives item code 1001 and a count of 3.
+				string[] itemSql = entry.Split(':');
+				int itemCode = int.Parse(itemSql[0]);
+				int itemNum = int.Parse(itemSql[1]);
+				_Items[type] = Item.Gen(0, itemCode, itemNum);
+				_ItemNums[type] = itemNum;
+				// Stored last, so an entry that fails to parse is never taken as known.
+				_Entries[type] = entry;
+			}
+
+			// A count of 1 or less hides the number label.
+			if (_ItemNums[type] <= 1)
+			{
+				_Num.gameObject.SetActive(false);
+			}
+			else
+			{
+				_Num.gameObject.SetActive(true);
+				_Num.text = _ItemNums[type].ToString();
+			}
+			Item one = _Items[type];
+			_RewardItemIcon.spriteName = one.getIcon();
+			_RewardItemQuality.spriteName = GameData.QualityIcon[one.getQuality()];
+			_ItemTip.onClick = OpenItemTip;
+			_ItemTip.onClickArg = one;
+			// The job can change between visits, so it is compared every time.
+			_GetReward.isEnabled = GameData.League.Manager.myJob == _RewardType;
+			_GetReward.onClickArg = _RewardType;
+		}
+
 		int GetIntOfWeek(DayOfWeek day)
 		{
 			switch (day)
